Domain.Map gives unusable answers for some ranges. When either range has zero width, or the result is NaN, it returns the target's start in scaled units, although every other result is in the target's device units. With a logarithmic target, the fallback can therefore lie outside the target range. Map also collapses to the target's start, or runs to infinity, when finite ends are so far apart, or so different in width, that the arithmetic overflows or underflows. Map should always answer in device units and place values proportionally in those ranges. Ordinary mappings, Delta and ScaledDelta must stay as they are.

Map scales sourceValue, interpolates between the two scaled ranges, and passes the result through targetDomain.GetUnscaledValue. A normal result is therefore in the target's device units. The two early exits do not follow that rule. Both the zero-delta check and the NaN check return targetDomain.domainStart, which InitializeScaledValues fills with GetScaledValue(deviceDomainStart). The caller gets a scaled number where it expects an unscaled one, and nothing in the return value tells the two apart.

The mistake stays hidden when scaling leaves values unchanged, which is probably the case for LinearDomain. It shows as soon as the target uses a logarithm. Take a target from 10 to 1000 whose scaling is a base-10 logarithm, so its scaled ends are 1 and 3. If the source runs from 5 to 5, sourceScaledDelta is 0 and Map returns 1 today, which is not even inside the target range. Returning deviceDomainStart gives 10, the position the fallback evidently means.

The NaN exit can be worse. If the same kind of target starts at 0, its scaled start is negative infinity and its scaled delta is positive infinity. For a source value inside a normal increasing range, the interpolation adds negative infinity to positive infinity and yields NaN, so the present fallback hands back negative infinity. With the device start it returns 0. The comment beside that check asks for safe fallback behavior, and only the unscaled start really provides it.

The second weakness is in the interpolation itself. It multiplies the offset by targetScaledDelta / sourceScaledDelta, and that ratio can fail even when all four scaled ends are finite. Assume scaling that leaves values unchanged and a source from -1e308 to 1e308. The subtraction of the ends overflows, so domainDelta is infinity and the ratio for a target from 0 to 100 is 0. The value 5e307 lies three quarters of the way along, but Map returns 0. In the opposite direction, the value 75 in a source from 0 to 100 is multiplied by infinity and comes out as infinity instead of 5e307.

I could make domainDelta finite by clamping it, but ScaledDelta exposes that field and callers depend on its infinity: ScaleElement tests DataDomain.ScaledDelta with double.IsPositiveInfinity, and other callers test Delta the same way. Both properties therefore have to keep reporting overflow, and the remedy belongs inside Map. A short comment on ScaledDelta is useful, because an infinite delta does not imply an infinite end.

For the failing cases I use the relative position between the ends. GetScaledPosition divides the offset by the source delta when that delta is finite, and otherwise halves each term before subtracting, so that neither difference overflows for values inside the range. GetScaledValueAt multiplies the position by a finite target delta, or blends the two ends when the delta is infinite. In the first example the position is 7.5e307 / 1e308, which is 0.75, and the result is 75 up to rounding. In the opposite direction, -1e308 * 0.25 + 1e308 * 0.75 gives 5e307. I halve only when the delta is infinite, because halving the smallest subnormal number would round it to 0.

Using the position for every mapping would be shorter, but dividing first and multiplying second can round differently from multiplying by the ratio. Ordinary mappings should keep their results, so the existing formula stays for every usable ratio. The switch happens only when scale is 0, infinite or NaN. That test also catches ranges with finite deltas and extreme proportions: a source from 0 to 1e-300 and a target from 0 to 1e10 give an infinite ratio today, whereas the position of 5e-301 is 0.5 and maps to about 5e9.

The position is meaningful only if both ranges have finite scaled ends, so HasFiniteScaledEnds guards that route. It rejects infinity and NaN at either end. A logarithmic range that starts at 0 or at a negative number therefore still goes through the existing formula, and only the unit of its fallback changes. One further result differs: a positive infinite sourceValue against the overflowing source above yields NaN and falls back today, but it will have an infinite position and map to infinity for the target from 0 to 100, as it already does with an ordinary increasing source.

Tests should pin both fallbacks against a logarithmic target: a zero-width source, a zero-width target, and a target starting at 0, each expecting the target's Start. They should also map 5e307 and 75 through the two wide-range examples with a relative tolerance, include a reversed wide range whose delta is negative infinity, and cover the narrow source with the infinite ratio. An ordinary case, such as 5 in 0 to 10 mapping to 150 in 100 to 200, should keep its present value, and ScaledDelta should still be infinite for the wide range.

Callers that receive the fallback will see a different number whenever the target's scaled start differs from its Start. VerticalScrollBarManager, for example, takes the result of Map directly as a scroll minimum, so a device-unit answer is probably what it needs. It still has to be checked that no caller compensates by unscaling the fallback itself. The comments that describe Map also have to change, since the one above the method promises ScaledStart for the fallback.

@@ -2,7 +2,8 @@
  * Holds a start and end in device units and caches their delta and their values in scaled units,
  * computed by the abstract GetScaledValue that a subclass supplies. The constructor and each
  * changing setter call Initialize, which recomputes every derived field. Map converts a value from
- * this domain into another through the scaled ranges, and equality compares all six stored fields.
+ * this domain into another through the scaled ranges and answers in the target's device units, and
+ * equality compares all six stored fields.
  */
 using System;
 
@@ -83,6 +84,7 @@
 			get { return this.domainEnd; }
 		}
 
+		// Infinite when the scaled ends are finite but too far apart for their difference to fit.
 		public double ScaledDelta
 		{
 			get { return  this.domainDelta;}
@@ -166,6 +168,33 @@
 			this.domainEnd = this.GetScaledValue(this.deviceDomainEnd);
 			this.domainDelta = this.domainEnd - this.domainStart;
 		}
+
+		private bool HasFiniteScaledEnds()
+		{
+			return
+				!double.IsInfinity(this.domainStart) && !double.IsNaN(this.domainStart) &&
+				!double.IsInfinity(this.domainEnd) && !double.IsNaN(this.domainEnd);
+		}
+
+		// Relative position of a scaled value: 0 at the scaled start and 1 at the scaled end.
+		private double GetScaledPosition(double scaledValue)
+		{
+			if (!double.IsInfinity(this.domainDelta))
+				return (scaledValue - this.domainStart) / this.domainDelta;
+
+			// Halving each term first keeps the differences within the range of a double.
+			return (scaledValue / 2 - this.domainStart / 2) / (this.domainEnd / 2 - this.domainStart / 2);
+		}
+
+		// Inverse of GetScaledPosition.
+		private double GetScaledValueAt(double position)
+		{
+			if (!double.IsInfinity(this.domainDelta))
+				return (position * this.domainDelta) + this.domainStart;
+
+			// Blending the ends avoids the overflowed delta.
+			return (this.domainStart * (1 - position)) + (this.domainEnd * position);
+		}
 		
 		#endregion
 
@@ -178,7 +207,9 @@
 		/// Uses linear interpolation on the scaled ranges. For example, a value that scales to 5 in
 		/// a source range of 0 to 10 maps to 150 in a target range of 100 to 200, which the target
 		/// then unscales. A zero-width range on either side, or a NaN result, returns the target's
-		/// ScaledStart instead.
+		/// Start instead, so the answer is always in the target's device units. When the ratio of
+		/// the scaled deltas overflows or underflows between finite ends, the value is mapped by
+		/// its relative position in the source range.
 		/// </summary>
 		public double Map(double sourceValue, Domain targetDomain)
 		{
@@ -189,12 +220,21 @@
 			double targetScaledDelta = targetDomain.domainDelta;
 
 			if (sourceScaledDelta == 0 || targetScaledDelta == 0)
-				return targetDomain.domainStart;
+				return targetDomain.deviceDomainStart;
+
+			double scale = targetScaledDelta / sourceScaledDelta;
+			bool isScaleUnusable = scale == 0 || double.IsInfinity(scale) || double.IsNaN(scale);
+			double targetScaledValue;
+
+			if (isScaleUnusable && this.HasFiniteScaledEnds() && targetDomain.HasFiniteScaledEnds())
+				targetScaledValue = targetDomain.GetScaledValueAt(this.GetScaledPosition(sourceValue));
+			else
+				targetScaledValue = ((sourceValue - this.domainStart) * scale) + targetDomain.domainStart;
 
 			//User unit to the device unit
-            double targetDomainValue = targetDomain.GetUnscaledValue(((sourceValue - this.domainStart) * (targetScaledDelta / sourceScaledDelta)) + targetDomain.domainStart);
+            double targetDomainValue = targetDomain.GetUnscaledValue(targetScaledValue);
             if (double.IsNaN(targetDomainValue)) //no exception desirable but safe fallback behavior
-                return targetDomain.domainStart;
+                return targetDomain.deviceDomainStart;
 
             return targetDomainValue;
 		}
